The test arena can only stage a player-run human against an orc that no player runs. Whether the player runs an actor also decides its faction, so no test can put a human companion beside the hero without rebuilding the factions by hand.

Tests should be able to place human companions, singly, in a row or as a prefab. They should also be able to choose how an actor stands towards a faction, read how one actor regards another, and start a non-player actor already seeing friends and enemies. Heroes and orcs must come out exactly as they do today. The arena's sides need checks of their own, because every staged fight rests on them.

The root of the limit is a single boolean. Make takes `bool player` and hands it to Rig, and Rig uses it for two separate questions: who runs the actor, and which faction it belongs to. The line `Standing(player ? Humans : Orcs, 0)` settles the faction, and the two ternaries in `otherFactions` settle the standings. Of the four combinations of faction and control, only two can be made.

That matters because a rigged orc gets a combatant with both a `visibleEnemyActors` and a `visibleFriendlyActors` list. Code that tells friends from enemies is best exercised when both kinds stand in the same scene. Today the only friend a non-player actor can have is another orc, and the hero can have no friend except another hero. A human fighter that no player runs is the obvious missing piece.

A test can get there now, but awkwardly. It can call Orc and, in the set callback, overwrite `primaryFaction` and `otherFactions`. The `Standing` helper is private to the arena, so the test has to build each `ActorFaction` itself, and the actor is still named Orc. Every test that wants a companion would repeat that, and each copy could get a sign wrong without anyone noticing.

So I split the two questions. Make and Rig take the faction as a parameter next to the player flag, and the flag goes back to meaning only control. Hero passes `Humans` and true, Orc passes `Orcs` and false, and the new Ally passes `Humans` and false. The names and parameters of Hero and Orc stay as they are. Tests call them with a position and sometimes a callback, and those calls keep compiling.

I considered a flag on Orc, or a case for allies inside Rig. Either would keep the faction tied to something that is not a faction and would add another ternary to each standing. An options object holding every aspect of an actor would be the other extreme. The set callback already covers one-off changes, so the faction is the only thing that really needs its own parameter.

The standings then follow from one rule: an actor holds its own faction at 50 and the other at -50. For an orc, the present lines give Humans -50 and Orcs 50, because `player` is false. Under the new rule `own` is `Orcs`, so Humans differs and gets -50, and Orcs matches and gets 50. For a hero both versions give Humans 50 and Orcs -50. The list order stays Humans first, then Orcs, and the primary standing stays at 0.

For a human that no player runs, the present code has no answer at all: passing false makes an orc. Under the new lines Ally gives a primary faction of `Humans`, Humans at 50 and Orcs at -50. It also passes the `if (player) return actor;` line and so receives the combatant, navigator and sensors. That is the combination I am after.

Some tests will want something other than a plain friend or foe, such as a human at peace with orcs. Regard replaces one standing and returns the actor, so it fits into a set callback. I rebuild the list with `Select` instead of writing into an element, so it does not matter whether `ActorFaction` is a class or a struct. I recommend calling it from the callback because the faction component probably may read its list early, and changing it during the build avoids having to care.

Reading a standing deserves a helper too. StandingTowards takes the other actor's primary faction and looks it up in the first actor's list. It returns a float, which accepts the value whether the field is an int or a float. `First` throws when the faction is absent, and for a fixture that is right: a silent zero would look like neutrality and hide a broken set-up.

Sees uses that reading to fill the two visible lists of a non-player actor. Anything above 0 goes to the friendly list, anything below 0 to the enemy list, and exactly 0 to neither. It assigns fresh lists rather than appending, so entries left from an earlier scan cannot turn up twice. The sensors may still replace them on a later scan, and their own threshold needs checking before anyone treats Sees as a model of them. It only sets a starting state. A hero has no combatant, so it cannot be the watcher, and the comment says so.

Groups are the remaining convenience. Squad takes a maker such as Ally or Orc, a starting point and a gap, and places the actors along x. Passing the maker as a function works because Hero, Ally and Orc share the same parameters. Three allies from x = 1 with a gap of 2 stand at 1, 3 and 5. I compute each coordinate directly, so nothing depends on vector arithmetic.

A spawner works from prefabs, and `OrcPrefab` gives it only orcs. One of the shooter tests already spawns that prefab and expects the orc's name on screen. AllyPrefab is the human counterpart and costs one line now that Rig takes a faction. `OrcPrefab` keeps the object name "Orc" and the same rig.

Two comments would become misleading. The one on the faction fields says Rig reads them, but from now on the makers and the standings do, so it should say that while keeping the warning that Open runs first. The worked-out standings in Rig should state the rule and cover the ally. The summary about players stopping after factions stays true, and I extend it to say what the others get.

The cases belong next to the arena, since they test the arena itself. One should pin the hero and orc at -50 towards each other and the order of the list, which guards the promise that nothing changes for them. Others should pin the ally's faction, control and combatant, the standings among all three kinds of actor, the split of the visible lists, the neutral case at 0, and the positions of a row. They inherit `ArenaTest`, so an error logged while an ally is being built fails them as well.

@@ -1,4 +1,4 @@
-// Shared set-up of the actor, combat and targeting tests: an arena with the difficulty and a main camera, actors rigged as their prefabs are, assets and prefabs.
+// Shared set-up of the actor, combat and targeting tests: an arena with the difficulty and a main camera, actors of both sides rigged as their prefabs are, assets and prefabs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,79 @@
     }
 }
 
+// Pins how the arena rigs its sides, since every fight the other tests stage rests on it.
+public class ArenaSideTests : ArenaTest
+{
+    [Fact]
+    public void HeroAndOrcHoldEachOtherAsEnemies()
+    {
+        var hero = Arena.Hero();
+        var orc = Arena.Orc(new Vector3(0, 0, 5));
+        Assert.Equal(-50f, hero.StandingTowards(orc));
+        Assert.Equal(-50f, orc.StandingTowards(hero));
+        Assert.Equal(new[] { Arena.Humans, Arena.Orcs }, hero.GetComponent<LucidFactions>().otherFactions.Select(f => f.faction));
+    }
+
+    [Fact]
+    public void AllyIsAHumanNoPlayerRuns()
+    {
+        var ally = Arena.Ally(new Vector3(2, 0, 0));
+        Assert.False(ally.isPlayerCharacter);
+        Assert.Null(ally.GetComponent<PlayerController>());
+        Assert.NotNull(ally.GetComponent<LucidCombatant>());
+        Assert.Same(Arena.Humans, ally.GetComponent<LucidFactions>().primaryFaction.faction);
+    }
+
+    [Fact]
+    public void AllySidesWithTheHeroAgainstTheOrc()
+    {
+        var hero = Arena.Hero();
+        var ally = Arena.Ally(new Vector3(2, 0, 0));
+        var orc = Arena.Orc(new Vector3(0, 0, 5));
+        Assert.Equal(50f, ally.StandingTowards(hero));
+        Assert.Equal(50f, hero.StandingTowards(ally));
+        Assert.Equal(-50f, ally.StandingTowards(orc));
+        Assert.Equal(-50f, orc.StandingTowards(ally));
+    }
+
+    [Fact]
+    public void SeenActorsAreSplitByStanding()
+    {
+        var hero = Arena.Hero();
+        var ally = Arena.Ally(new Vector3(2, 0, 0));
+        var orc = Arena.Orc(new Vector3(0, 0, 5));
+        ally.Sees(hero, orc);
+        orc.Sees(hero, ally);
+        Assert.Same(hero, Assert.Single(ally.GetComponent<LucidCombatant>().visibleFriendlyActors));
+        Assert.Same(orc, Assert.Single(ally.GetComponent<LucidCombatant>().visibleEnemyActors));
+        Assert.Equal(new[] { hero, ally }, orc.GetComponent<LucidCombatant>().visibleEnemyActors);
+        Assert.Empty(orc.GetComponent<LucidCombatant>().visibleFriendlyActors);
+    }
+
+    [Fact]
+    public void NeutralStandingPutsAnActorInNeitherList()
+    {
+        var orc = Arena.Orc(new Vector3(0, 0, 5));
+        var ally = Arena.Ally(Vector3.zero, a => a.Regard(Arena.Orcs, 0));
+        ally.Sees(orc);
+        Assert.Empty(ally.GetComponent<LucidCombatant>().visibleFriendlyActors);
+        Assert.Empty(ally.GetComponent<LucidCombatant>().visibleEnemyActors);
+        Assert.Equal(-50f, orc.StandingTowards(ally));
+    }
+
+    [Fact]
+    public void SquadStandsInARow()
+    {
+        var squad = Arena.Squad(3, new Vector3(1, 0, 0), 2, Arena.Ally);
+        Assert.Equal(new[] { 1f, 3f, 5f }, squad.Select(a => a.transform.position.x));
+    }
+}
+
 static class Arena
 {
     /// <summary>
-    /// Set anew by each Open. Rig reads these fields, so Open must run before any actor is made.
+    /// Set anew by each Open. The makers of actors and their standings read these fields, so Open
+    /// must run before any actor is made.
     /// </summary>
     public static FactionDefinition Orcs, Humans;
 
@@ -113,35 +182,52 @@
         return gun;
     }
 
-    public static LucidActor Hero(Vector3 at = default, Action<LucidActor> set = null) => Make("Hero", at, true, set);
-    public static LucidActor Orc(Vector3 at, Action<LucidActor> set = null) => Make("Orc", at, false, set);
+    public static LucidActor Hero(Vector3 at = default, Action<LucidActor> set = null) => Make("Hero", at, Humans, true, set);
+    public static LucidActor Orc(Vector3 at, Action<LucidActor> set = null) => Make("Orc", at, Orcs, false, set);
+
+    // A human that no player runs: the hero's friend and the orcs' enemy.
+    public static LucidActor Ally(Vector3 at, Action<LucidActor> set = null) => Make("Ally", at, Humans, false, set);
+
+    /// <summary>
+    /// Makes count actors in a row along x, gap apart, the first of them at first. The maker is
+    /// Ally, Orc or Hero, and set runs for each actor.
+    /// </summary>
+    public static LucidActor[] Squad(int count, Vector3 first, float gap, Func<Vector3, Action<LucidActor>, LucidActor> maker, Action<LucidActor> set = null) =>
+        Enumerable.Range(0, count).Select(i => maker(new Vector3(first.x + i * gap, first.y, first.z), set)).ToArray();
 
     /// <summary>
     /// The position is set before Rig, and set runs after it within the same build, so a callback
     /// sees a fully rigged actor.
     /// </summary>
-    static LucidActor Make(string name, Vector3 at, bool player, Action<LucidActor> set)
+    static LucidActor Make(string name, Vector3 at, FactionDefinition side, bool player, Action<LucidActor> set)
     {
         LucidActor actor = null;
         Engine.Build(() =>
         {
             var go = new GameObject(name);
             go.transform.position = at;
-            actor = Rig(go, player);
+            actor = Rig(go, side, player);
             set?.Invoke(actor);
         });
         return actor;
     }
 
-    public static GameObject OrcPrefab() => Engine.Prefab("Orc", g => Rig(g, false));
+    public static GameObject OrcPrefab() => Engine.Prefab("Orc", g => Rig(g, Orcs, false));
+    public static GameObject AllyPrefab() => Engine.Prefab("Ally", g => Rig(g, Humans, false));
 
     static ActorFaction Standing(FactionDefinition f, int value) => new ActorFaction { faction = f, value = value };
 
-    /// <summary>
-    /// Players stop after factions, so a hero has no combatant, navigator or sensors. The character
-    /// data is a new asset named after the object, with 100 of 100 health.
-    /// </summary>
-    static LucidActor Rig(GameObject go, bool player)
+    // An actor holds its own faction at 50 and the other at -50, always listed Humans first.
+    static List<ActorFaction> Standings(FactionDefinition own) =>
+        new[] { Humans, Orcs }.Select(f => Standing(f, f == own ? 50 : -50)).ToList();
+
+    /// <summary>
+    /// The side gives the faction and the standings; player only tells who runs the actor. Players
+    /// stop after factions, so a hero has no combatant, navigator or sensors, while an ally or an
+    /// orc has all three. The character data is a new asset named after the object, with 100 of
+    /// 100 health.
+    /// </summary>
+    static LucidActor Rig(GameObject go, FactionDefinition side, bool player)
     {
         if (player) { go.tag = "Player"; go.AddComponent<PlayerController>(); }
         go.AddComponent<Rigidbody>();
@@ -154,10 +240,10 @@
         actor.characterDefinition = Asset<ActorCharacterData>(go.name, d => d.health = d.maxHealth = 100);
         go.AddComponent<LucidDamageHandler>();
         var factions = go.AddComponent<LucidFactions>();
-        factions.primaryFaction = Standing(player ? Humans : Orcs, 0);
-        // Worked out: a hero is Human at 0, holding Humans at 50 and Orcs at -50; an orc is Orc at
-        // 0, holding Humans at -50 and Orcs at 50.
-        factions.otherFactions = new List<ActorFaction> { Standing(Humans, player ? 50 : -50), Standing(Orcs, player ? -50 : 50) };
+        factions.primaryFaction = Standing(side, 0);
+        // Worked out: a hero or an ally is Human at 0, holding Humans at 50 and Orcs at -50; an orc
+        // is Orc at 0, holding Humans at -50 and Orcs at 50.
+        factions.otherFactions = Standings(side);
         if (player) return actor;
         var combatant = go.AddComponent<LucidCombatant>();
         combatant.visibleEnemyActors = new List<LucidActor>();
@@ -172,6 +258,35 @@
     }
 
     /// <summary>
+    /// Replaces how the actor stands towards a faction. Best called from a set callback, so that
+    /// the standing is in place within the actor's build.
+    /// </summary>
+    public static LucidActor Regard(this LucidActor actor, FactionDefinition faction, int value)
+    {
+        var factions = actor.GetComponent<LucidFactions>();
+        factions.otherFactions = factions.otherFactions.Select(f => f.faction == faction ? Standing(faction, value) : f).ToList();
+        return actor;
+    }
+
+    // What the actor holds of the other's primary faction; throws if it holds nothing of it.
+    public static float StandingTowards(this LucidActor actor, LucidActor other)
+    {
+        var faction = other.GetComponent<LucidFactions>().primaryFaction.faction;
+        return actor.GetComponent<LucidFactions>().otherFactions.First(f => f.faction == faction).value;
+    }
+
+    /// <summary>
+    /// Makes the others all that the watcher sees: friends above a standing of 0, enemies below it,
+    /// and neither at 0. The watcher must be an ally or an orc, as a hero has no combatant.
+    /// </summary>
+    public static void Sees(this LucidActor watcher, params LucidActor[] others)
+    {
+        var combatant = watcher.GetComponent<LucidCombatant>();
+        combatant.visibleFriendlyActors = others.Where(o => watcher.StandingTowards(o) > 0).ToList();
+        combatant.visibleEnemyActors = others.Where(o => watcher.StandingTowards(o) < 0).ToList();
+    }
+
+    /// <summary>
     /// 44100 mono samples at 44100 Hz make one second of sound.
     /// </summary>
     public static SolvoNix.Audio.AudioClipPlaylist Sounds() => Asset<SolvoNix.Audio.AudioClipPlaylist>("Sounds", p =>
